GetXPath produces paths that usually cannot be evaluated. Elements are written with whatever prefix is in scope, or with a made-up "ns" prefix, but the caller is never told which namespace each prefix stands for. Elements with no namespace also get "ns:", which no namespace binding can match. Two different default namespaces both collapse to "ns". A namespaced attribute with no prefix comes out in {uri}local form, which XPath cannot parse. I want GetXPath to also be able to hand back the prefix bindings it used, so the path can go straight into XPath evaluation. The existing one-argument GetXPath output must stay exactly as it is.

Today GetXPath builds its steps with NameWithPredicate, and that calls GetQName. For an element, GetQName asks GetPrefixOfNamespace for the prefix in scope. If the element has no namespace, or no prefix is declared for its namespace, it writes "ns:" plus the local name. For an attribute with no namespace it writes the plain name. For a namespaced attribute with no prefix in scope it falls back to XName.ToString, which gives the {uri}local form. None of these choices is ever reported back to the caller. The string looks like XPath, but evaluating it needs an IXmlNamespaceResolver that knows what "ns" and every document prefix mean, and the caller would have to rebuild that from the document themselves.

Several of these cases cannot be fixed even by a caller who tries. A document with no namespaces at all, such as <a><b/></a>, gives "/ns:a/ns:b" for b. In XPath an unprefixed name already means the empty namespace, and a prefix cannot be bound to the empty namespace, so this path cannot match anything. Take <a xmlns="urn:1"><b xmlns="urn:2"/></a>. The path to b is "/ns:a/ns:b", and "ns" would have to mean urn:1 and urn:2 at once. The {uri}local form for attributes is not valid XPath syntax at all.

The one-argument GetXPath is public and its output may already be stored or compared somewhere, so I am leaving its text unchanged. I am adding a second mode that collects bindings. There will be an overload GetXPath(this XObject, IDictionary<string, string> namespaces) that fills a prefix-to-URI dictionary as it builds the path. There will also be a convenience overload with an out XmlNamespaceManager, because that is what XPathSelectElement and XPathEvaluate accept. The old GetXPath simply delegates with a null dictionary, and null means the legacy behaviour everywhere. Using the out parameter keeps the overloads from being ambiguous: GetXPath(xobj, null) can only bind to the dictionary form.

I could give the old GetQName an extra flag and branch inside it. I would rather leave the two existing GetQName methods untouched and add overloads that take the dictionary. Each overload returns the old method's result when the dictionary is null. That way the legacy rules stay readable exactly as documented, and the new rules sit next to them with their own comment. In collecting mode, an element with no namespace keeps its bare local name, since that is what XPath needs. A namespaced element uses its prefix in scope, or "ns" when there is none, and the chosen prefix goes through a binding step. Attributes follow the same rule, so a namespaced attribute with no prefix gets a real prefix instead of the {uri}local text.

The binding step, BindPrefix, carries the actual logic. If the prefix is not yet in the dictionary, it is added with this URI and used as is, so the path text matches the old one wherever that was already sound. If the prefix is already bound to the same URI, it is reused. If it is bound to a different URI, I first look for any prefix already bound to this URI and reuse that. Only when none exists do I generate a fresh one by appending 1, 2 and so on until the name is free. Preferring an existing binding keeps paths short when a namespace returns deeper in the tree, and a dictionary can never end up holding one prefix for two URIs.

Evaluation order matters for which prefix gets the plain name. In "/" + steps + last step, C# evaluates left to right. StrCat aggregates the ancestors in document order, so bindings are made root first and the node's own step comes last. The outermost occurrence of a namespace keeps "ns", and deeper conflicting namespaces get the numbered variants. That makes the output deterministic. A caller may also pass in a dictionary that already holds bindings, and those are respected as if they had been made earlier.

With the null-dictionary path delegating, every call to NameWithPredicate has to carry the dictionary. The else branch of GetXPath repeats the same chain of AncestorsAndSelf, InDocumentOrder, Select and StrCat in five places. Threading a new argument through five copies of that chain is asking for one to be missed. So I am moving the chain into a small helper, StepsTo, which renders the steps from the root down to and including a given element, with the trailing slash that StrCat already leaves. The element case used xParent.Ancestors(). In the else branch xParent.Parent is non-null, so StepsTo(xParent.Parent) produces exactly the same sequence. The legacy output of that branch does not change.

The text(), comment() and processing-instruction() suffixes and their positional indexes stay as they are. They contain no names, so namespaces do not affect them. The parentless branch only needs the root element case updated, because the document, text, comment and PI cases produce no qualified names.

For <a><b/><b><c/></b></a> with no namespaces, c currently gives "/ns:a/ns:b[2]/ns:c", and the one-argument GetXPath still gives that. With a dictionary it gives "/a/b[2]/c" and the dictionary stays empty, which XPathSelectElement can evaluate as is. For <a xmlns="urn:1"><b xmlns="urn:2"/></a>, b currently gives "/ns:a/ns:b". The collecting form gives "/ns:a/ns1:b" with ns bound to urn:1 and ns1 to urn:2. For <root xmlns="urn:x"><p:item xmlns:p="urn:p"/></root>, both forms give "/ns:root/p:item", and the collecting form also records ns to urn:x and p to urn:p.

The XmlNamespaceManager overload copies the dictionary into a manager built on a fresh NameTable. It skips "xml" and "xmlns", because the manager predefines both and AddNamespace refuses to rebind xmlns. The xml prefix can turn up through attributes such as xml:lang, since GetPrefixOfNamespace reports it as in scope. The manager resolves it correctly without help. This needs System.Xml, a standard assembly that the LINQ to XML types already depend on, so I am adding that using.

Generated prefixes are checked only against the dictionary, not against the document. Suppose the document later declares its own "ns1" for another namespace. BindPrefix will then see that conflict and pick "ns11", so uniqueness still holds. I am also not changing the existing NullReferenceException thrown for a detached comment whose Document is null, or the null result for parentless text. Both are outside this task.

The comments need care. The header comment of GetXPath is still accurate for the one-argument form. The comment on the element branch gives a legacy example, so I am adding the collecting-mode result next to it. The GetQName documentation stays true for the legacy overloads, and the new overloads get their own comments. StrCat's note about GetXPath relying on the trailing separator is still true, since StepsTo depends on it.

Tests should first pin down that the one-argument GetXPath output is unchanged for a namespaced document, a namespace-free document, an attribute and a text node. They should check that the collecting form returns bare names for namespace-free elements, and that two distinct unprefixed namespaces get distinct prefixes. An unprefixed namespaced attribute should get a generated prefix rather than braces. Finally, every path from the XmlNamespaceManager overload, fed back through XPathSelectElement or XPathEvaluate, should return the original node for elements and attributes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Web.Services.Protocols;
 using Sollavo.Util.Logging;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// Variant used when namespace bindings are collected. Elements with no namespace keep
+        /// their plain local name, since an XPath prefix cannot stand for the empty namespace;
+        /// namespaced elements use their prefix in scope, or "ns" when none is declared, and the
+        /// prefix actually written is bound in namespaces. A null dictionary gives the result above.
+        /// </summary>
+        static string GetQName(XElement xe, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null) return GetQName(xe);
+            if (xe.Name.Namespace == XNamespace.None) return xe.Name.LocalName;
+            string prefix = xe.GetPrefixOfNamespace(xe.Name.Namespace) ?? "ns";
+            return BindPrefix(prefix, xe.Name.NamespaceName, namespaces) + ":" + xe.Name.LocalName;
+        }
+
+        /// <summary>
         /// Attributes without a namespace keep their plain local name. A namespaced attribute with
         /// no prefix in scope falls back to XName.ToString, which gives the {uri}local form.
         /// </summary>
@@ -42,14 +57,60 @@
         }
 
         /// <summary>
+        /// Variant used when namespace bindings are collected. A namespaced attribute with no
+        /// prefix in scope gets a bound prefix instead of the {uri}local form, which XPath cannot
+        /// parse. A null dictionary gives the result above.
+        /// </summary>
+        static string GetQName(XAttribute xa, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null) return GetQName(xa);
+            if (xa.Name.Namespace == XNamespace.None) return xa.Name.LocalName;
+            string prefix = xa.Parent.GetPrefixOfNamespace(xa.Name.Namespace) ?? "ns";
+            return BindPrefix(prefix, xa.Name.NamespaceName, namespaces) + ":" + xa.Name.LocalName;
+        }
+
+        /// <summary>
+        /// Returns a prefix bound to uri in namespaces. The wanted prefix is used when it is free or
+        /// already bound to uri; otherwise any prefix already bound to uri is reused, and failing
+        /// that a numbered prefix is added, e.g. "ns" taken by another URI gives "ns1".
+        /// </summary>
+        static string BindPrefix(string prefix, string uri, IDictionary<string, string> namespaces)
+        {
+            string bound;
+            if (!namespaces.TryGetValue(prefix, out bound))
+            {
+                namespaces.Add(prefix, uri);
+                return prefix;
+            }
+            if (bound == uri) return prefix;
+
+            foreach (KeyValuePair<string, string> pair in namespaces)
+                if (pair.Value == uri) return pair.Key;
+
+            int n = 1;
+            while (namespaces.ContainsKey(prefix + n)) n++;
+            namespaces.Add(prefix + n, uri);
+            return prefix + n;
+        }
+
+        /// <summary>
         /// A position predicate is added only when the parent has more than one child of the same
         /// name. The position is the count of earlier same-name siblings plus one, e.g. the third
         /// &lt;row&gt; gives "ns:row[3]", while an only child or the root gets no predicate.
         /// </summary>
-        static string NameWithPredicate(XElement el)
-        {
-            if (el.Parent == null || el.Parent.Elements(el.Name).Count() == 1) return GetQName(el);
-            return GetQName(el) + "[" + (el.ElementsBeforeSelf(el.Name).Count() + 1) + "]";
+        static string NameWithPredicate(XElement el, IDictionary<string, string> namespaces)
+        {
+            if (el.Parent == null || el.Parent.Elements(el.Name).Count() == 1) return GetQName(el, namespaces);
+            return GetQName(el, namespaces) + "[" + (el.ElementsBeforeSelf(el.Name).Count() + 1) + "]";
+        }
+
+        /// <summary>
+        /// Renders the steps from the root down to and including el, each followed by "/",
+        /// e.g. "ns:a/ns:b[2]/".
+        /// </summary>
+        static string StepsTo(XElement el, IDictionary<string, string> namespaces)
+        {
+            return el.AncestorsAndSelf().InDocumentOrder().Select(e => NameWithPredicate(e, namespaces)).StrCat("/");
         }
 
         /// <summary>
@@ -80,6 +141,35 @@
         // Note that the expression does not identify uniquely a node, e.g., a comment or a PI.
         public static string GetXPath(this XObject xobj)
         {
+            return GetXPath(xobj, null);
+        }
+
+        /// <summary>
+        /// Like GetXPath(namespaces), but returns the bindings as a resolver that can be passed to
+        /// XPath evaluation together with the path. The predefined xml and xmlns prefixes are left
+        /// to the resolver itself.
+        /// </summary>
+        public static string GetXPath(this XObject xobj, out XmlNamespaceManager resolver)
+        {
+            Dictionary<string, string> namespaces = new Dictionary<string, string>();
+            string path = GetXPath(xobj, namespaces);
+            resolver = new XmlNamespaceManager(new NameTable());
+            foreach (KeyValuePair<string, string> pair in namespaces)
+            {
+                if (pair.Key == "xml" || pair.Key == "xmlns") continue;
+                resolver.AddNamespace(pair.Key, pair.Value);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns an evaluable XPath expression and records in namespaces every prefix it uses.
+        /// Unqualified elements are written without a prefix, and distinct namespaces never share
+        /// a prefix. Bindings already in the dictionary are respected. A null dictionary gives
+        /// exactly the result of GetXPath without bindings.
+        /// </summary>
+        public static string GetXPath(this XObject xobj, IDictionary<string, string> namespaces)
+        {
             // A parentless object is a document, a root-level node or a detached node. The root
             // element gives e.g. "/ns:Root", and a parentless text node gives null.
             if (xobj.Parent == null)
@@ -87,7 +177,7 @@
                 XDocument doc = xobj as XDocument;
                 if (doc != null) return ".";
                 XElement elem = xobj as XElement;
-                if (elem != null) return "/" + NameWithPredicate(elem);
+                if (elem != null) return "/" + NameWithPredicate(elem, namespaces);
                 XText text = xobj as XText;
                 if (text != null) return null;
                 XComment comm = xobj as XComment;
@@ -100,28 +190,28 @@
             {
                 XElement xParent = xobj as XElement;
                 // Ancestors are listed root first, so for <a><b/><b><c/></b></a> the element c
-                // yields "/ns:a/ns:b[2]/ns:c".
-                if (xParent != null) return "/" + xParent.Ancestors().InDocumentOrder().Select(e => NameWithPredicate(e)).StrCat("/") + NameWithPredicate(xParent);
+                // yields "/ns:a/ns:b[2]/ns:c", or "/a/b[2]/c" when bindings are collected.
+                if (xParent != null) return "/" + StepsTo(xParent.Parent, namespaces) + NameWithPredicate(xParent, namespaces);
 
                 XAttribute attr = xobj as XAttribute;
                 // For an attribute, the path runs through its owning element and ends in @name,
                 // e.g. "/ns:a/ns:b/@id".
-                if (attr != null) return "/" + attr.Parent.AncestorsAndSelf().InDocumentOrder().Select(e => NameWithPredicate(e)).StrCat("/") + "@" + GetQName(attr);
+                if (attr != null) return "/" + StepsTo(attr.Parent, namespaces) + "@" + GetQName(attr, namespaces);
 
                 // XCData derives from XText, so this branch has to come before the XText one. Both
                 // give the same result, and the text() index counts CDATA and plain text siblings
                 // together.
                 XCData cdata = xobj as XCData;
-                if (cdata != null) return "/" + cdata.Parent.AncestorsAndSelf().InDocumentOrder().Select(e => NameWithPredicate(e)).StrCat("/") + (cdata.Parent.Nodes().OfType<XText>().Count() == 1 ? "text()" : "text()[" + (cdata.NodesBeforeSelf().OfType<XText>().Count() + 1) + "]");
+                if (cdata != null) return "/" + StepsTo(cdata.Parent, namespaces) + (cdata.Parent.Nodes().OfType<XText>().Count() == 1 ? "text()" : "text()[" + (cdata.NodesBeforeSelf().OfType<XText>().Count() + 1) + "]");
 
                 XText text = xobj as XText;
-                if (text != null) return "/" + text.Parent.AncestorsAndSelf().InDocumentOrder().Select(e => NameWithPredicate(e)).StrCat("/") + (text.Parent.Nodes().OfType<XText>().Count() == 1 ? "text()" : "text()[" + (text.NodesBeforeSelf().OfType<XText>().Count() + 1) + "]");
+                if (text != null) return "/" + StepsTo(text.Parent, namespaces) + (text.Parent.Nodes().OfType<XText>().Count() == 1 ? "text()" : "text()[" + (text.NodesBeforeSelf().OfType<XText>().Count() + 1) + "]");
 
                 XComment comm = xobj as XComment;
-                if (comm != null) return "/" + comm.Parent.AncestorsAndSelf().InDocumentOrder().Select(e => NameWithPredicate(e)).StrCat("/") + (comm.Parent.Nodes().OfType<XComment>().Count() == 1 ? "comment()" : "comment()[" + (comm.NodesBeforeSelf().OfType<XComment>().Count() + 1) + "]");
+                if (comm != null) return "/" + StepsTo(comm.Parent, namespaces) + (comm.Parent.Nodes().OfType<XComment>().Count() == 1 ? "comment()" : "comment()[" + (comm.NodesBeforeSelf().OfType<XComment>().Count() + 1) + "]");
 
                 XProcessingInstruction pi = xobj as XProcessingInstruction;
-                if (pi != null) return "/" + pi.Parent.AncestorsAndSelf().InDocumentOrder().Select(e => NameWithPredicate(e)).StrCat("/") + (pi.Parent.Nodes().OfType<XProcessingInstruction>().Count() == 1 ? "processing-instruction()" : "processing-instruction()[" + (pi.NodesBeforeSelf().OfType<XProcessingInstruction>().Count() + 1) + "]");
+                if (pi != null) return "/" + StepsTo(pi.Parent, namespaces) + (pi.Parent.Nodes().OfType<XProcessingInstruction>().Count() == 1 ? "processing-instruction()" : "processing-instruction()[" + (pi.NodesBeforeSelf().OfType<XProcessingInstruction>().Count() + 1) + "]");
 
             }
             return null;
